Exporting a video writes the MP4 straight to the chosen path. If the export is cancelled or FFmpeg fails partway, for example because frames are missing, a truncated and unplayable file is left under the user's chosen name. Because FFmpeg is told to overwrite, a good video that was already at that path is destroyed before the new one is known to succeed. The file at the output path should change only when a complete encode has finished. A failed or cancelled export should leave any earlier file exactly as it was and should leave no half-written file behind.

Right now `EncodeAsync` passes `outputPath` to FFmpeg as the last argument, together with `-y`. FFmpeg opens and truncates that path as soon as it starts writing. The method then reads `out_time_us=` lines for progress and waits for the process to exit. On cancellation it kills the process tree and throws. On a non-zero exit code it throws an `InvalidOperationException` that carries FFmpeg's error text. In both cases nothing cleans up the output path. Whatever FFmpeg had written stays under the user's name, and any earlier file at that name is already gone.

The cause is simple: the final name is the working name. Any fix that leaves FFmpeg writing straight to `outputPath` can only delete the wreckage afterwards. Deleting afterwards removes the broken file, but the user's earlier video has still been truncated. The sound approach is to let FFmpeg write to a sibling file and give that file the output's name only after a clean exit. `File.Move` with `overwrite: true` does that in one step. Because the sibling is in the same directory, the move is a rename on the same volume rather than a copy.

The temporary name has to keep the output's extension. FFmpeg picks the container from it, so a name ending in `.tmp` would break format detection. The alternative is to add `-f mp4` to the argument list, which I would rather not touch. I build the name as the file name without extension, then `.partial-` and a fresh `Guid` in `N` format, then the original extension. Two exports to the same path cannot collide, and `-y` still does no harm on a fresh name. I resolve the directory from `Path.GetFullPath(outputPath)` so that a bare file name lands in the working directory as it does today. For a root path `GetDirectoryName` can only return null, and I fall back to `.`.

I want to avoid re-indenting the whole process-handling body into a try/finally. So I turn the existing body into a private `RunFfmpegAsync` with the same parameter list. The public `EncodeAsync` keeps its exact signature and becomes a thin wrapper. It computes the partial path, awaits the runner with that path, moves the result into place, and deletes the partial path in a `finally`. After a successful move the partial file no longer exists, and `File.Delete` does nothing for a missing file, so the `finally` does no harm on the happy path. The cleanup helper swallows `IOException` and `UnauthorizedAccessException`. A leftover partial file must not replace the cancellation or FFmpeg error the caller actually needs to see.

The final `progress?.Report(1)` moves out of the runner into the wrapper, after the move. A progress value of 1 then means the file really is at its destination. The runner's `ThrowIfCancellationRequested`, its kill-on-cancel registration, its exit-code check and its "FFmpeg was not found" message all stay as they are. Callers therefore see the same exceptions with the same texts. A failure to start FFmpeg never creates the partial file, so the `finally` is a no-op there.

Here is an example. With an output of `C:\out\song.mp4`, FFmpeg now writes something like `C:\out\song.partial-3f2a…​.mp4`. Suppose the user cancels at 40% while an older `song.mp4` is already there. Today that older file is truncated, and a half-written MP4 without a finished index takes its place. Under the new code the older `song.mp4` is untouched, the partial file is deleted, and the caller still gets the `OperationCanceledException`. Now suppose the frame pattern matches nothing, as with `none-%06d.png`. Today FFmpeg may create the output file before failing. With the change the exception text is the same, and no `b.mp4` exists afterwards.

There is one new failure mode. If the destination is locked, for instance open in a player, `File.Move` throws an `IOException` after a successful encode. Today FFmpeg would probably fail on the same lock, so the export fails either way. Now it fails with the new video safely discarded and the old one intact, and the `finally` still cleans up. The window's export code probably already reports any exception from `EncodeAsync`, but that still has to be checked.

Callers keep working unchanged. The export window and the tests call `EncodeAsync` with the same six arguments. The success test still finds the MP4 at its path with progress ending at 1. The cancellation test and the missing-frames test still get their exceptions.

The tests should pin the new guarantees down. After the cancelled encode, `a.mp4` must not exist. After the missing-frames failure, `b.mp4` must not exist. In both cases the folder should hold no file whose name contains `.partial-`. A further case should write a known sentinel file to the output path first, run an encode that fails, and check that the file's bytes are unchanged. The success case should check that only the final MP4 remains and that the last reported progress is 1. I also update the summary comment so that it states the new guarantee.

@@ -7,10 +7,40 @@
 /// <summary>
 /// Encodes numbered PNG frames at 30 frames a second and a WAV track to an H.264/AAC MP4 by
 /// running FFmpeg, an outside program: ffmpeg(.exe) beside the program, else the one on PATH.
+/// The MP4 appears at the output path only when the encode succeeds; a failed or cancelled encode
+/// leaves any file already there untouched and no partial file behind.
 /// </summary>
 public static class Mp4VideoEncoder
 {
     public static async Task EncodeAsync(
+        string outputPath,
+        string framePattern,
+        string audioPath,
+        double durationSeconds,
+        IProgress<double>? progress,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        // FFmpeg writes beside the output under a name of its own, keeping the extension so that it
+        // still picks the MP4 format from it; the file takes the output's name only once complete.
+        var fullOutputPath = Path.GetFullPath(outputPath);
+        var partialPath = Path.Combine(
+            Path.GetDirectoryName(fullOutputPath) ?? ".",
+            $"{Path.GetFileNameWithoutExtension(fullOutputPath)}.partial-{Guid.NewGuid():N}{Path.GetExtension(fullOutputPath)}");
+        try
+        {
+            await RunFfmpegAsync(partialPath, framePattern, audioPath, durationSeconds, progress, cancellationToken);
+            File.Move(partialPath, fullOutputPath, overwrite: true);
+        }
+        finally
+        {
+            DeleteIfPresent(partialPath);
+        }
+
+        progress?.Report(1);
+    }
+
+    private static async Task RunFfmpegAsync(
         string outputPath,
         string framePattern,
         string audioPath,
@@ -70,7 +100,22 @@
         cancellationToken.ThrowIfCancellationRequested();
         if (process.ExitCode != 0)
             throw new InvalidOperationException($"FFmpeg failed with exit code {process.ExitCode}: {(await errors).Trim()}");
-        progress?.Report(1);
+    }
+
+    private static void DeleteIfPresent(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException)
+        {
+            // A leftover partial file is harmless; it must not hide the real outcome.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // As above.
+        }
     }
 
     private static void Kill(Process process)
